A party room whose end time has passed still gets a working join button, so a player can pick a party that is already over. The time left is also taken once, when the room data is read, and against the device's own time zone although end times are expressed in UTC+8. A row can therefore say running for a finished party, or closing for one with plenty of time left. Ended rooms should not be joinable, even if they end while on screen, and the status and seconds left should be right in any time zone. Keep the existing texts; system parties never end.

The row decides whether the join button works from one thing only, isFull. In the branch for a room that is not full, joinBtn.interactable becomes true and the grey material is cleared, whatever the remaining time is. The time is looked at just below, but only to choose between the running and closing texts. A party that is over falls into the closing case with a negative number, and its button stays live.

The constructor knows that the number can go negative, since its comment says so, but nothing in the row acts on it. OnClickJoin does not either: it hands the row to onClick whenever a callback is set. The list panel then takes the row's data as the current party, and the controller sends a join request with its roomId. The server probably turns down a finished room, but the player should not be sent down that path at all.

The second weakness is when the time is measured. remainTime is computed in the constructor and never moves afterwards. The list panel keeps its PartyItemData objects and assigns them to rows by position, so a row can probably be filled well after its data was parsed. If a room has 90 seconds left at parsing and its row is filled five minutes later, 90 is still greater than 60 and the row says running, although the party ended three and a half minutes earlier.

The third weakness matters most once a button depends on the answer. ParseDateTime builds its result on a base moved 8 hours ahead, so the end time is a wall clock reading in UTC+8. The constructor subtracts DateTime.Now from it, which is the wall clock of the device. The two agree only where the device is also at UTC+8.

Take a party ending at 12:00 UTC, looked at from a UTC+9 device at 11:30 UTC. The end time parses as 20:00 and DateTime.Now reads 20:30, so remainTime is about -1800 and the row says closing with half an hour to go. If I simply greyed every row with a negative remainTime, that player would be locked out of a running party. Measured against UTC plus 8 hours, now is 19:30, the result is about 1800, and the row says running with a live button.

The opposite error appears to the west. On a UTC-5 device at 11:30 UTC, a party that ended at 11:00 UTC parses as 19:00 while the local clock reads 06:30. The present subtraction gives 45000 seconds, so the row says running. With both sides on the same clock the result is about -1800, so the row says closing and the button is grey. So the clock has to be put right together with the button, not as a later improvement.

I leave the result of ParseDateTime exactly as it is. The chests and the party controller also call it for activation and creation times, and they probably compare those values with a local clock of their own. Moving its base to plain UTC would shift all of them. Instead I bring the current time onto the same footing, DateTime.UtcNow plus the offset, and let both places share one constant so they cannot drift apart. On a device set to UTC+8 the computed seconds are the same as today.

For the data class, I keep the end time beside the other fields and offer GetRemainTime and HasEnded, both of which read the clock when they are called. The public remainTime field stays, because other code may read it, and it still holds the value from construction, including int.MaxValue for system parties and negative values after the end. I add a comment saying that it does not count down. Turning it into a property would also work for readers, but it would stop being a plain assignable field, and there is no need for that.

HasEnded compares the two dates directly and does not test whether the whole seconds are zero or less. The cast to int drops the fraction, so half a second before the end gives 0 although the party is still on. Comparing dates makes the boundary exact: at the end moment itself the party counts as ended, and just before it does not. System parties return false before the end time is considered, which matters because they never have one set and the field would hold its default value.

In the row, the status text and the button state move into one method, RefreshJoinState, used both when data is set and on a click. A room can be joined only if it is neither full nor ended, and the grey material follows the same condition. Keeping the two together means the status and the button are worked out by the same rule in both places. The limit of 60 seconds for running stays, so exactly 60 still reads as closing.

The click needs its own check because a row may sit on screen while its party runs out. A per-frame update would grey the button at the right moment, but it would add steady work to every row and might collide with something in ItemRenderer, which I would have to check first. Checking at the click is enough to keep the player out: an ended party refreshes its row and does not reach the callback. If data is not a PartyItemData, the click goes through as before.

Some things I accept. A full label and an available label are the only two texts for peopleTxt, so an ended room that is not full still says available next to its closing status and grey button; I do not want to invent a language key that may not exist. A room sent with an end time of 0 parses to 1970 and counts as ended, which fits the closing status it already gets. A device whose clock is set wrongly still misjudges the time, since nothing here supplies the server's clock.

Tests should pin the boundary and the time zone. A room ending ten minutes ago should give about -600 and a button that is not interactable, and one ending in ten minutes about 600 and an interactable one, under several device zones. A full room with time left must stay grey, and a system party must report int.MaxValue and never end. A row filled just before the end and clicked just after should not call onClick and should turn grey, while a click before the end should call it once.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the party room list and holds the data parsed from a server object for it.
  * Setting data fills the row: a system party gets a fixed name, a permanent duration and no id,
- * and a full room gets a greyed join button. The status reads running or closing by the remaining
- * time. Join clicks pass the row to the onClick callback. PartyItemData reads its fields from an
- * ISFSObject and works out the seconds left from the end time.
+ * and a full or ended room gets a greyed join button. The status reads running or closing by the
+ * time remaining when the row is filled. Join clicks pass the row to the onClick callback, unless
+ * the party has ended in the meantime. PartyItemData reads its fields from an ISFSObject and works
+ * out the seconds left from the end time, whatever time zone the device is in.
  */
 using System;
 using ValsaNor;
@@ -53,26 +54,13 @@
                 if (itemData.isFull)
                 {
                     peopleTxt.text = Language.GetStr("UI", "Z_Full");
-                    joinBtn.interactable = false;
-                    joinBtn.targetGraphic.material = ResourceManager.Get<Material>("Effect", "GrayImageMaterial");
                 }
                 else
                 {
                     peopleTxt.text = Language.GetStr("UI", "Z_Available");
-                    joinBtn.interactable = true;
-                    joinBtn.targetGraphic.material = null;
                 }
 
-                // More than 60 seconds left reads as running, otherwise as closing. System parties
-                // always read as running, since their remainTime is int.MaxValue.
-                if (itemData.remainTime > 60)
-                {
-                    statusTxt.text = Language.GetStr("UI", "Z_Running");
-                }
-                else
-                {
-                    statusTxt.text = Language.GetStr("UI", "Z_Closing");
-                }
+                RefreshJoinState(itemData);
 
                 idTxt.text = itemData.roomId.ToString();
                 joinTxt.text = Language.GetStr("UI", "Z_Join");
@@ -84,8 +72,43 @@
         }
     }
 
+    // Sets the status text and the join button from the time left right now. The data may have been
+    // parsed long before its row is filled or clicked.
+    void RefreshJoinState(PartyItemData itemData)
+    {
+        // More than 60 seconds left reads as running, otherwise as closing. System parties
+        // always read as running, since their remaining time is int.MaxValue.
+        if (itemData.GetRemainTime() > 60)
+        {
+            statusTxt.text = Language.GetStr("UI", "Z_Running");
+        }
+        else
+        {
+            statusTxt.text = Language.GetStr("UI", "Z_Closing");
+        }
+
+        if (itemData.isFull || itemData.HasEnded())
+        {
+            joinBtn.interactable = false;
+            joinBtn.targetGraphic.material = ResourceManager.Get<Material>("Effect", "GrayImageMaterial");
+        }
+        else
+        {
+            joinBtn.interactable = true;
+            joinBtn.targetGraphic.material = null;
+        }
+    }
+
     void OnClickJoin()
     {
+        // The party can end while its row is on screen with a live button.
+        PartyItemData itemData = data as PartyItemData;
+        if (itemData != null && itemData.HasEnded())
+        {
+            RefreshJoinState(itemData);
+            return;
+        }
+
         if (onClick != null)
         {
             onClick(this);
@@ -100,9 +123,15 @@
     public int roomId;
     public string roomName;
     public long playerId;
+    // Seconds left when this object was built. It does not count down; GetRemainTime does.
     public int remainTime;
     public int maxTime;
     public int maxPeople;
+
+    // ParseDateTime gives wall clock times in UTC+8.
+    const int UtcOffsetHours = 8;
+    // Not set for system parties, which never end.
+    DateTime endTime;
 
     public PartyItemData(ISFSObject obj)
     {
@@ -113,17 +142,40 @@
         isSystemParty = playerId <= 0;
         roomId = obj.GetInt("i");
         maxTime = obj.GetInt("d");
+        if (!isSystemParty)
+        {
+            endTime = ParseDateTime(obj.GetLong("e"));
+        }
+        remainTime = GetRemainTime();
+    }
+
+    /// <summary>
+    /// The seconds left at the moment of the call, or int.MaxValue for a system party.
+    /// </summary>
+    public int GetRemainTime()
+    {
         if (isSystemParty)
         {
-            remainTime = int.MaxValue;
+            return int.MaxValue;
         }
-        else
-        {
-            DateTime endTime = ParseDateTime(obj.GetLong("e"));
-            // This is negative once the end time has passed; the cast drops the fractional
-            // seconds.
-            remainTime = (int) (endTime - DateTime.Now).TotalSeconds;
-        }
+        // This is negative once the end time has passed; the cast drops the fractional
+        // seconds.
+        return (int) (endTime - GetCurrentTime()).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Whether the end time has been reached at the moment of the call. System parties never end.
+    /// </summary>
+    public bool HasEnded()
+    {
+        return !isSystemParty && GetCurrentTime() >= endTime;
+    }
+
+    // The current time on the same clock as ParseDateTime. DateTime.Now would follow the time zone
+    // of the device and be off by hours outside UTC+8.
+    static DateTime GetCurrentTime()
+    {
+        return DateTime.UtcNow.AddHours(UtcOffsetHours);
     }
 
     /// <summary>
@@ -133,7 +185,7 @@
     public static DateTime ParseDateTime(long serverTicks)
     {
         DateTime epoch = DateTime.Parse("01/01/1970");
-        epoch = epoch.AddHours(8);
+        epoch = epoch.AddHours(UtcOffsetHours);
         return epoch.AddTicks(serverTicks * 10000);
     }
 }
